The API parameter page always lists every employee parameter, mandatory and optional together. Someone preparing a minimal API call has to scan the whole table and pick out the rows marked Mandatory, and it is easy to miss one.

Let the page show only the mandatory parameters when it is opened with `view=mandatory` in the query string, in the same columns and order. Any other address keeps the full list. In both views, end the table with a row saying how many parameters are shown out of the total, with a link to the other view.

The page builds its reference list in memory in `BindEmployeeData` and passes the whole `DataTable` to `GenerateTable`, which turns each row into a `TableRow` in `tblEmployee`. Nothing between those two steps chooses rows. The Mandatory column already holds the information an integrator wants, but only as text in the last cell, so finding the required parameters means reading down the entire table.

The two rows at the end of the list show this well. `isFlag` carries "Mandatory" and `OrganizationLevel10` carries an empty string, yet both are drawn the same way and sit next to each other. Somebody who only needs the minimum set for a call has to notice the word in one and its absence in the other, and repeat that for every row.

The choice of view has to reach the server somehow. A checkbox or button would need a control in the page markup plus an event handler, and this change should stay within the code that builds the table. A query string value does the job without either, and it also gives an address that can be bookmarked or sent to an integrator. I compare the value with "mandatory" using `StringComparison.OrdinalIgnoreCase`, so `view=Mandatory` works as well.

Filtering belongs between building the list and drawing it. I could skip optional entries while adding rows, but that would put a condition around a long run of plain `dt.Rows.Add` calls and lose the total. Filtering inside `GenerateTable` would tie a general drawing method to one column's meaning. So the full table is still built first, and a second table made with `Clone` and filled with `ImportRow` takes the mandatory rows in their existing order. `Clone` copies the columns too, which means the header cells come out identical in both views.

For concrete values, take a request with `view=mandatory`. Today the `isFlag` row and the `OrganizationLevel10` row both reach `GenerateTable`, because the whole of `dt` is passed regardless of the address. With the new code `SelectMandatoryRows` compares each row's Mandatory value with "Mandatory": `isFlag` matches and is imported, while `OrganizationLevel10` has "" and is left out. With no query string, `IsMandatoryView` gets null, `string.Equals` returns false, and `dt` itself goes to `GenerateTable` with both rows in place.

A shortened reference list carries a risk: a reader who opens a forwarded link may take it for the complete API. That is why the table ends with a row stating how many parameters are shown out of the total, with a link to the other view. I put it after the data so that the header row remains the first row of `tblEmployee`. The cell spans `dt.Columns.Count` columns, so it follows the table's width if a column is ever added. Its wording is plain English in the code, as the column names and the "Mandatory" marker already are.

The link uses a relative address made only of a query string, `?view=mandatory` or `?view=all`, which the browser resolves against the current page. The value "all" gets no special handling; it simply isn't "mandatory", so it falls through to the full list, as do an empty value, a misspelling or a repeated parameter that arrives as a comma-joined string. Following the link replaces the whole query string, which should be harmless since the page probably takes no other parameters, though that is worth checking. The request value is only compared and never written into the page; the markup contains constants and counts alone.

The signatures of `BindEmployeeData()` and `GenerateTable(DataTable dt)` stay as they are. `Page_Load` calls the former without arguments and the table is passed to the latter in the same form, so the view is read from the request inside `BindEmployeeData` instead of arriving as a new parameter. The only thing a visitor to the ordinary address notices is the closing row with the count and link.

Two comments would become inaccurate. The summary on `BindEmployeeData` says the table is simply handed to `GenerateTable`, so it now has to mention the mandatory subset and the count row. The description at the top also needs to mention the query string, since that is where a maintainer would look for what the page accepts.

A test should pin down that the plain address yields every parameter in order plus one closing row with equal counts and a link to `?view=mandatory`. With `view=mandatory` it should check that `isFlag` is present, `OrganizationLevel10` is absent, every data row reads "Mandatory" in its last cell, and the link leads to `?view=all`. An upper-case value and an unknown one cover the comparison. It is also worth confirming in a browser that a postback keeps the chosen view, which I expect because the form normally posts back to the address including its query string.

@@ -3,8 +3,10 @@
  * length and whether it is mandatory, after checking the user's page access and rights. Page_Load
  * runs the base load, and only on the first request checks page 330 and builds the menu. On every
  * request it then creates the resource manager named by the session language, sets the site map
- * provider, localizes the header, checks rights and rebuilds the table. Other helpers build menu
- * HTML into session strings and store the active language's resource name in the session.
+ * provider, localizes the header, checks rights and rebuilds the table. With view=mandatory in the
+ * query string only the mandatory parameters are listed; a last row gives the count and links to the
+ * other view. Other helpers build menu HTML into session strings and store the active language's
+ * resource name in the session.
  */
 using System;
 using System.Data;
@@ -34,6 +36,12 @@
     /// </summary>
     System.Resources.ResourceManager rm;
     string source_Language;
+
+    /// <summary>
+    /// Query string key and value that limit the table to the mandatory parameters.
+    /// </summary>
+    private const string ViewKey = "view";
+    private const string MandatoryView = "mandatory";
 
     CultureInfo ci;
 
@@ -98,7 +106,8 @@
 
     /// <summary>
     /// Builds an in-memory four-column table with one row per API parameter, in display order, then
-    /// hands it to GenerateTable. The Mandatory column holds either "Mandatory" or an empty string.
+    /// hands all of it, or only its mandatory rows, to GenerateTable and adds the closing count row.
+    /// The Mandatory column holds either "Mandatory" or an empty string.
     /// </summary>
     private void BindEmployeeData()
     {
@@ -160,8 +169,12 @@
         dt.Rows.Add("OrganizationLevel10", "nvarchar", 50, "");
         dt.Rows.Add("isFlag", "bit", 1, "Mandatory");
 
+        bool mandatoryOnly = IsMandatoryView();
+        DataTable shown = mandatoryOnly ? SelectMandatoryRows(dt) : dt;
+
         // Column order in dt decides the order of both the header cells and the data cells.
-        GenerateTable(dt);
+        GenerateTable(shown);
+        AddViewRow(shown.Rows.Count, dt.Rows.Count, dt.Columns.Count, mandatoryOnly);
     }
 
     /// <summary>
@@ -201,6 +214,51 @@
             }
             tblEmployee.Rows.Add(tr1);
         }
+    }
+
+    /// <summary>
+    /// True when the query string asks for the mandatory parameters only. A missing or unknown value
+    /// means the full list.
+    /// </summary>
+    private bool IsMandatoryView()
+    {
+        return string.Equals(Request.QueryString[ViewKey], MandatoryView, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns a table with the same columns that holds only the mandatory rows, in the same order.
+    /// </summary>
+    private DataTable SelectMandatoryRows(DataTable dt)
+    {
+        DataTable dtMandatory = dt.Clone();
+        foreach (DataRow row in dt.Rows)
+        {
+            if (Convert.ToString(row["Mandatory"]) == "Mandatory")
+            {
+                dtMandatory.ImportRow(row);
+            }
+        }
+        return dtMandatory;
+    }
+
+    /// <summary>
+    /// Adds the last row of the table: how many parameters are shown out of the total, and a link to
+    /// the other view.
+    /// </summary>
+    private void AddViewRow(int shownCount, int totalCount, int columnCount, bool mandatoryOnly)
+    {
+        // Any value other than MandatoryView gives the full list, so "all" needs no handling.
+        string linkView = mandatoryOnly ? "all" : MandatoryView;
+        string linkText = mandatoryOnly ? "Show all" : "Show mandatory only";
+
+        TableCell td = new TableCell
+        {
+            ColumnSpan = columnCount,
+            Text = "Showing " + shownCount + " of " + totalCount + " parameters. <a href='?" + ViewKey + "=" + linkView + "'>" + linkText + "</a>"
+        };
+        TableRow tr = new TableRow();
+        tr.Cells.Add(td);
+        tblEmployee.Rows.Add(tr);
     }
 
     /// <summary>
